Several level-dependent tests only ever run at level 1, or stop short of the level where behaviour changes. The navigation test plays level 1 only, so it cannot tell whether restart and menu keep the current level or fall back to the first. The timer is never tried beyond level 1. The start test states that the next level object is active only below level 28, but has no rows near that edge. Cover later levels and the edge itself so that regressions there are caught.

Three tests in this class depend on which level is played, and all three are thin in the same way. `StartLogsTheModeAndSlowsStuntCars` asserts `Assert.Equal(level < 28, scene.Levels[level + 1].activeSelf)`, and its summary says the next level object is active only below level 28. Its rows are levels 1, 29 and 40, though, so the comparison is only seen true at 1 and false well past the edge. An off-by-one, such as `<= 28` or `< 27`, would pass every current row.

The navigation test has a sharper weakness. It always calls `Play(1)`, and its expected stored Level values are 1 for restart, 2 for next and 1 for menu. With level 1 as the only input, "restart stores the level being played" and "restart resets to level 1" give the same number, 1. The menu row is ambiguous in the same way. A manager that wrote 1 into `Level` on restart or on leaving for the menu would slip through. Next is the only row whose value depends on the starting level at all.

The timer test sets `UseTimer` and `Timer` on `s.Levels[1]` and plays level 1, so it never shows that a later level reads its own `LevelData`. If the manager always took the first level's data, or indexed the wrong entry, nothing would notice.

For the start theory I add two rows, 27 and 28, both with the flag off and the 220 maxspeed, since the summary names only level 40 as capped. Level 27 must show its next level object and level 28 must not. For the start events I follow the naming the existing rows show. Level 1 and level 10 log `football1_start` and `football10_start`, and level 29 logs `aeroplane1_start`, so 27 and 28 are probably still football levels and log `football27_start` and `football28_start`. The summary gains a short sentence saying these two rows sit either side of the edge, so the comment keeps matching the rows.

For the timer I turn the level into a theory parameter next to `rewards`. The lambda then writes to `s.Levels[level]` and calls `Play(level, ...)`. The rows keep the two reward cases at level 1 and repeat them at level 10, which the first test already plays. The expectations stay as they are: "01:04" once play begins, then after 65 seconds either the failed panel with time running or the time panel with `Time.timeScale` at 0. I extend the comment to say a later level must behave the same from its own data.

For navigation I add a leading `played` parameter and pass it to `Play`. The three level-1 rows stay with the same button, level and build-index values, so nothing already pinned is loosened. Level 10 gets all three buttons: restart must store 10, next 11 and menu 10, with build indices 2, 2 and 1. Those rows separate "keep the current level" from "reset to the first". One more row presses next at level 28 and expects 29 with build index 2. It is the step from the last football level into the first aeroplane level, and probably the one most likely to be special-cased. I rewrite the summary to list the new first column and to say why level 10 and level 28 appear.

An example shows the difference. A manager whose restart wrote 1 into `Level` passes today's row (0, 1, 2). It fails the new row (10, 0, 10, 2), because `PlayerPrefs.GetInt("Level")` would read 1 where 10 is expected. Likewise, a next-level check written as `level <= 28` passes today's start rows 1, 29 and 40. It fails the new row 28, because `Levels[29].activeSelf` would be true where false is expected.

There are edge cases. `scene.Levels[level + 1]` at 28 reads index 29, which the level 29 and level 40 rows imply exists, since those rows already read 30 and 41. Reordering the navigation parameters touches only this theory's own rows, because nothing outside the class calls a test method. The pause test does not depend on the level number, so I leave it alone. The helpers `Play`, `Start` and `Host` are used exactly as they are now.

@@ -28,10 +28,12 @@
     /// <summary>
     /// Rows give the level, the AboveLevel38 flag, the single start event and the car's maxspeed.
     /// Level 40 is capped at 80 unless the flag is set, and the next level object is active only
-    /// below level 28.
+    /// below level 28, so levels 27 and 28 sit on either side of that edge.
     /// </summary>
     [Theory]
     [InlineData(1, false, "football1_start", 220)]
+    [InlineData(27, false, "football27_start", 220)]
+    [InlineData(28, false, "football28_start", 220)]
     [InlineData(29, false, "aeroplane1_start", 220)]
     [InlineData(40, false, "stunt2_start", 80)]
     [InlineData(40, true, "stunt2_start", 220)]
@@ -44,18 +46,21 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void TheTimerFailsOrOffersMoreTime(int rewards)
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(10, 0)]
+    [InlineData(10, 1)]
+    public void TheTimerFailsOrOffersMoreTime(int level, int rewards)
     {
         // The 65-second timer must read 01:04 once play begins. After 65 more seconds, a
         // PlaysrvicChecker of 0 fails the level with time running, while 1 shows the time panel
-        // and stops time.
-        LevelScene scene = Play(1, s =>
+        // and stops time. A later level must behave the same, reading the timer from its own
+        // LevelData.
+        LevelScene scene = Play(level, s =>
         {
             PlayerPrefs.SetInt("PlaysrvicChecker", rewards);
-            s.Levels[1].GetComponent<LevelData>().UseTimer = true;
-            s.Levels[1].GetComponent<LevelData>().Timer = 65;
+            s.Levels[level].GetComponent<LevelData>().UseTimer = true;
+            s.Levels[level].GetComponent<LevelData>().Timer = 65;
         });
         Assert.Equal("01:04", scene.Manager.TimeShow.text);
         Host.Seconds(65);
@@ -79,16 +84,22 @@
     }
 
     /// <summary>
-    /// Rows give the button (0 restart, 1 next, 2 menu), the Level stored afterwards, and the build
-    /// index active 2 seconds later.
+    /// Rows give the level played, the button (0 restart, 1 next, 2 menu), the Level stored
+    /// afterwards, and the build index active 2 seconds later. Level 1 alone cannot tell a restart
+    /// or menu that keeps the level from one that falls back to the first, so level 10 is played
+    /// too, and next from level 28 must step over into level 29.
     /// </summary>
     [Theory]
-    [InlineData(0, 1, 2)]
-    [InlineData(1, 2, 2)]
-    [InlineData(2, 1, 1)]
-    public void RestartNextAndMenuLoadThroughTheBar(int button, int level, int loaded)
+    [InlineData(1, 0, 1, 2)]
+    [InlineData(1, 1, 2, 2)]
+    [InlineData(1, 2, 1, 1)]
+    [InlineData(10, 0, 10, 2)]
+    [InlineData(10, 1, 11, 2)]
+    [InlineData(10, 2, 10, 1)]
+    [InlineData(28, 1, 29, 2)]
+    public void RestartNextAndMenuLoadThroughTheBar(int played, int button, int level, int loaded)
     {
-        GameMangerScripts gm = Play(1).Manager;
+        GameMangerScripts gm = Play(played).Manager;
         if (button == 0) gm.RestartLevel();
         else if (button == 1) gm.NextBtn();
         else gm.LoadScene("MainMenu");
